FakeLookups gives one built-in answer to every question: only port 80 belongs to an application, every DSCP value has a type, every protocol is monitored, interface indexes map to themselves, and the settings never vary. Tests therefore cannot reach code that handles an unmonitored protocol, an unknown DSCP value, a remapped interface, several applications with different priorities, or another retention or warning-limit setting. A test should be able to choose each of these answers for its own instance. A FakeLookups that nobody adjusts must answer exactly as it does today, so existing tests are unaffected.

FakeLookups stands in for every lookup interface the NetFlow code takes, and each answer is baked into a method body. TryFindApplication compares the port with 80, TryFindType copies the DSCP value and returns true, IsProtocolMonitored returns true, GetSnmpInterfaceIndex returns its ifIndex argument, and the settings are getters that return constants. That is a fine set of defaults, but it is also the only set a test can have.

The cost is in the branches that cannot be reached. The class implements UnmonitoredProtocolWarning, so the program evidently has something to say about protocols that are not monitored, yet no test using this fake can make a protocol unmonitored. The same holds for a DSCP value without a type, and for a node whose flow indexes differ from its SNMP indexes. RetainUnmonitoredPortsData is always true and the other three switches are always false, so each has one side that is never exercised.

I want the answers to become state on the instance, with initial values equal to today's constants. FakeMonitoredNodeCache already works this way, with a Monitored set that the test fills, so a reader of these tests knows the pattern. The alternative the code suggests is a subclass per scenario, but the methods are not virtual and a subclass for each combination would soon outnumber the tests. A mocking library would be a new dependency for something a few collections do.

For applications I use a dictionary from port to application ID, ApplicationsByPort, which starts with 80 mapped to 5. The direction logic stays: a Source condition looks at the source port, anything else at the destination port. With a destination condition and port 80, the present code gives application 5 and true, and so does the new code. With port 443, both give -1 and false until a test adds 443, say as application 9; from then on the result is 9 and true.

One trap sits in TryGetValue: on a miss it sets its out argument to 0, while today's miss reports -1. I therefore put -1 back explicitly when the port is absent, so a caller that looks at the ID after a false return sees the same number as before. The final check that the ID is greater than zero stays too, which means that a test has to use positive application IDs; I say so in the comment.

Priority is always 0 today. That is harmless while only one application exists, but once a test can give the two ports of a flow different applications, both would tie. ApplicationPriorities maps an application ID to its priority, and here the zero that TryGetValue leaves on a miss is exactly the value wanted, so no fallback is needed. I do not claim in the comment whether a higher or a lower number wins, because that is for the program to decide and the fake only passes the number along.

For DSCP values I prefer a set of exceptions to a full table. Every value maps to itself now, and a table would make each test list all the values it relies on. With UnknownDscps empty, DSCP 46 still gives type 46 and true. With 46 in the set, the answer is -1 and false. The -1 follows what TryFindApplication reports on a miss, so the two lookups fail alike.

Protocols get the same treatment through UnmonitoredProtocols. Protocol 17 is monitored on a fresh instance, as now, and is not once a test adds 17. Naming the set after the exceptions keeps the empty set equal to the present behaviour; a set of monitored protocols would have to start with all 256 byte values to do the same.

The interface mapper needs a little more care, because three of its members have to agree. If GetSnmpInterfaceIndex turned 3 into 7 while ContainsInterfaceMappingForNode still said false, the fake would describe a state no real mapper could be in. I keep one private nested dictionary behind a MapInterface method and let all three members read it. After mapping node 1, ifIndex 3 to SNMP index 7, the lookup gives 7 and both Contains members say true for that pair. Index 4 on the same node still comes back as 4, and the index check says false for it, while the node check stays true.

AddOrUpdateInterfaceMappingForNode and RemoveInterfaceMappingForNode are empty today, and I leave them so. It is tempting to let them feed the same dictionary, but code under test may already call them, and an index that comes back unchanged now could then come back different in an existing test. The direction of the map argument also cannot be told from the signature. The mapping therefore belongs to the test alone, and the comment on MapInterface states that calls to those two do not touch it.

The settings become properties with setters. The interface side is satisfied by the getters, so the setters are an addition that only a test holding the concrete type can use. The constructor sets RetainUnmonitoredPortsData to true and both warning limits to 10; the three remaining switches need nothing, since false is already the default for a bool. I use a constructor rather than property initialisers to stay with the plain syntax of the rest of the file. A test can now set a limit of 1 instead of sending enough packets to pass 10.

Compatibility rests on the untouched instance. The name resolver tests create a FakeLookups with no arguments and hand it over as FlowCorrelationDAL, so the constructor must stay parameterless, and it does. No existing member changes its name or signature. The port is cast to int for the dictionary key, which changes no port value. All the new state is per instance, so a choice made in one test cannot leak into another.

Several comments would become false and have to follow. The file header speaks of fixed answers, the class summary promises the same, the DSCP comment says the lookup always succeeds, the settings comments describe constants, and the mapper comment promises identity. Each now describes a default and what changes it, because in a fake the comments are where a test author learns what to expect.

What tests should pin down first is the processing of a flow whose protocol is in UnmonitoredProtocols, next to the same flow with the set empty. After that come a flow with a remapped interface and one with RetainUnmonitoredPortsData turned off. For the remapped case the author has to check which index the program passes on when it looks the interface up, since that probably decides which interface ID must be marked as monitored. Those tests belong with the packet processing tests; this change only makes them possible to write.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for the NetFlow code. Datagram assembles big-endian packet bytes and hands them
  * over as a 4096-byte ArrayFragment, while FakeNodeCache, FakeMonitoredNodeCache and FakeLookups
- * stand in for the node, interface and lookup services with fixed answers. The fakes share no
+ * stand in for the node, interface and lookup services with fixed answers. Those of FakeLookups are
+ * only defaults: a test can change them on its own instance before it runs the code. The fakes share no
  * state with each other. A test fills FakeMonitoredNodeCache.Monitored with the interface IDs to
  * treat as monitored, and reads FakeNodeCache.FlowVersion to see what flow version was reported.
  * FindNodeInterface makes interface IDs as 100 plus the ifIndex, so a test that sends ifIndex 3
@@ -123,28 +124,71 @@
     }
 
     /// <summary>
-    /// One object for every lookup interface the NetFlow code takes, each with a fixed answer: port
-    /// 80 is application 5, each DSCP value is its own type, SNMP interface indexes map to
-    /// themselves, every protocol is monitored and no interface mapping exists.
+    /// One object for every lookup interface the NetFlow code takes. A new instance answers that
+    /// port 80 is application 5, each DSCP value is its own type, SNMP interface indexes map to
+    /// themselves, every protocol is monitored and no interface mapping exists. A test changes the
+    /// answers it cares about through the collections, MapInterface and the settings properties.
     /// </summary>
     internal class FakeLookups : IApplicationManager, IToSCollection, IMonitoredProtocolCache, IUnmonitoredPortStats, IPacketEventHandler, INetFlowSettings, IFlowCorrelationDAL, IInterfaceIndexMapper
     {
+        /// <summary>
+        /// Application ID by port, for source and destination ports alike. IDs must be positive,
+        /// since TryFindApplication reports anything else as not found.
+        /// </summary>
+        public readonly Dictionary<int, int> ApplicationsByPort = new Dictionary<int, int> { { 80, 5 } };
+        /// <summary>
+        /// Priority by application ID, handed to the caller as it is; an application that is not
+        /// listed has priority 0.
+        /// </summary>
+        public readonly Dictionary<int, int> ApplicationPriorities = new Dictionary<int, int>();
+        /// <summary>
+        /// DSCP values without a type; the set starts empty, so every value has one.
+        /// </summary>
+        public readonly HashSet<short> UnknownDscps = new HashSet<short>();
+        /// <summary>
+        /// Protocol numbers treated as unmonitored; the set starts empty, so all are monitored.
+        /// </summary>
+        public readonly HashSet<byte> UnmonitoredProtocols = new HashSet<byte>();
+        /// <summary>
+        /// SNMP index by node ID and then by ifIndex, filled by MapInterface only.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, int>> snmpIndexes = new Dictionary<int, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Sets the settings whose default is not false.
+        /// </summary>
+        public FakeLookups()
+        {
+            RetainUnmonitoredPortsData = true;
+            MaxNumberOfUnmanagedNodeInterfaceWarnings = 10;
+            MaxNumberOfUnmanagedNodeWarnings = 10;
+        }
+
         public bool TryFindApplication(IFlowPDU flow, ConditionDirection direction, out int applicationId, out int priority)
         {
             // Checks the source port for a Source condition and the destination port otherwise;
-            // port 80 gives application 5, and any other port gives -1 and a false return.
-            applicationId = (direction == ConditionDirection.Source ? flow.SourcePort : flow.DestinationPort) == 80 ? 5 : -1;
-            priority = 0;
+            // a port missing from ApplicationsByPort gives -1 and a false return.
+            int port = (int)(direction == ConditionDirection.Source ? flow.SourcePort : flow.DestinationPort);
+            if (!ApplicationsByPort.TryGetValue(port, out applicationId)) applicationId = -1;
+            // Leaves 0 for an application without a listed priority.
+            ApplicationPriorities.TryGetValue(applicationId, out priority);
             return applicationId > 0;
         }
         public void Refresh() { }
         public int GetApplicationID(ApplicationDefinition application) { return 0; }
         /// <summary>
-        /// Always succeeds, so DSCP 46 maps to type 46.
-        /// </summary>
-        public bool TryFindType(short dscp, out int id) { id = dscp; return true; }
+        /// DSCP 46 maps to type 46, and so on for every value, except that a value in UnknownDscps
+        /// gives -1 and a false return.
+        /// </summary>
+        public bool TryFindType(short dscp, out int id)
+        {
+            id = -1;
+            if (UnknownDscps.Contains(dscp)) return false;
+            id = dscp;
+            return true;
+        }
         public void Load() { }
-        public bool IsProtocolMonitored(byte protocol) { return true; }
+        public bool IsProtocolMonitored(byte protocol) { return !UnmonitoredProtocols.Contains(protocol); }
         public void IncrementPDUCount(int a, int b, int c) { }
         public void IncrementMonitoredPDUCount() { }
         public void IncrementUnmonitoredPDUCount() { }
@@ -157,19 +201,22 @@
         public void UnmanagedInterfaceWarning(object s, UnmanagedNodeInterfaceWarningEventArgs e) { }
         public void UnmonitoredProtocolWarning(object s, UnmonitoredProtocolWarningEventArgs e) { }
         public void InterfaceAdded(object s, UnmonitoredInterfaceNodeWarningEventArgs e) { }
-        public bool RetainUnmanagedInterfaceData { get { return false; } }
-        /// <summary>
-        /// Only unmonitored port data is retained; unmanaged interface data and original ports are
-        /// not kept, and sources are not added automatically.
-        /// </summary>
-        public bool RetainUnmonitoredPortsData { get { return true; } }
-        public bool KeepPortsWithOriginalPort { get { return false; } }
-        public bool IsAutoAddSources { get { return false; } }
-        /// <summary>
-        /// Caps warnings for unmanaged nodes and for unmanaged interfaces at 10 each.
-        /// </summary>
-        public int MaxNumberOfUnmanagedNodeInterfaceWarnings { get { return 10; } }
-        public int MaxNumberOfUnmanagedNodeWarnings { get { return 10; } }
+        /// <summary>
+        /// False unless a test sets it, as are KeepPortsWithOriginalPort and IsAutoAddSources.
+        /// </summary>
+        public bool RetainUnmanagedInterfaceData { get; set; }
+        /// <summary>
+        /// The one switch that starts as true: by default only unmonitored port data is retained.
+        /// </summary>
+        public bool RetainUnmonitoredPortsData { get; set; }
+        public bool KeepPortsWithOriginalPort { get; set; }
+        public bool IsAutoAddSources { get; set; }
+        /// <summary>
+        /// Caps warnings for unmanaged interfaces, and the next one those for unmanaged nodes; both
+        /// start at 10, and a test can lower them to reach the cap with fewer packets.
+        /// </summary>
+        public int MaxNumberOfUnmanagedNodeInterfaceWarnings { get; set; }
+        public int MaxNumberOfUnmanagedNodeWarnings { get; set; }
         public void CheckExpired(TimeSpan checkThreshold) { }
         public void InsertHost(DNSObject dnsobj) { }
         public void InsertHosts(IList<DNSObject> dnsObjects) { }
@@ -178,13 +225,30 @@
         public void InsertActiveEndpoints(IDataReader reader, bool fireTrigger) { }
         public void UpdateActiveEndpoints(IDataReader reader) { }
         /// <summary>
-        /// Identity mapping: the flow's ifIndex is used as the SNMP index.
-        /// </summary>
-        public int GetSnmpInterfaceIndex(int nodeId, int ifIndex) { return ifIndex; }
+        /// Gives one ifIndex of a node another SNMP index and returns this, so calls chain; mapping
+        /// the same ifIndex again replaces the earlier value. Only the test decides the mapping:
+        /// the add and remove methods of the mapper interface do not touch it.
+        /// </summary>
+        public FakeLookups MapInterface(int nodeId, int ifIndex, int snmpIndex)
+        {
+            if (!snmpIndexes.ContainsKey(nodeId)) snmpIndexes[nodeId] = new Dictionary<int, int>();
+            snmpIndexes[nodeId][ifIndex] = snmpIndex;
+            return this;
+        }
+        /// <summary>
+        /// The SNMP index set with MapInterface; without one the flow's ifIndex is used as it is.
+        /// </summary>
+        public int GetSnmpInterfaceIndex(int nodeId, int ifIndex)
+        {
+            return ContainsInterfaceMappingIndexForNode(nodeId, ifIndex) ? snmpIndexes[nodeId][ifIndex] : ifIndex;
+        }
         public void AddOrUpdateInterfaceMappingForNode(int nodeId, Dictionary<int, int> map) { }
         public void RemoveInterfaceMappingForNode(int nodeId) { }
-        public bool ContainsInterfaceMappingForNode(int nodeId) { return false; }
+        /// <summary>
+        /// True once MapInterface has been called for the node, whichever ifIndex it mapped.
+        /// </summary>
+        public bool ContainsInterfaceMappingForNode(int nodeId) { return snmpIndexes.ContainsKey(nodeId); }
         public void GetIfMappingAndUpdateStateDictAsync(int nodeId) { }
-        public bool ContainsInterfaceMappingIndexForNode(int nodeId, int ifIndex) { return false; }
+        public bool ContainsInterfaceMappingIndexForNode(int nodeId, int ifIndex) { return snmpIndexes.ContainsKey(nodeId) && snmpIndexes[nodeId].ContainsKey(ifIndex); }
     }
 }
